The application config file is written once, from CreateConfig, and only when it is missing. Once it exists, it is loaded exactly as it is on disk. When a later release adds a new setting to CreateConfig, users who already have a config file never receive it, and code that reads the new element gets null.

Loading should add any elements and attributes from CreateConfig that the existing file lacks, and save them back to the file. Values the user already has must be left untouched. A file that cannot be rewritten should not stop startup.

Today LoadConfig checks whether ApplicationConfig.xml exists in the application directory. If it does not, it builds an XmlDocument with a declaration and a "config" root, lets the subclass fill the root through CreateConfig, and saves it. In every case it then loads the file from disk and stores the document element in m_config. CreateConfig therefore runs only while the file is missing: on the very first start, or again after the file is deleted. After that the file on disk is the only source, and nothing compares it with what the current build expects.

That is the gap. Callers reach settings through Config, for example Config["server"].InnerText. XmlElement's string indexer returns null for a missing child, so reading a setting that only newer builds create ends in a NullReferenceException. The only ways around it today are to delete the config file, which loses every user value, or to guard every read in every subclass. Both are worse than having the loader reconcile the file once.

Here is a concrete case. Suppose a subclass's CreateConfig now adds server with "localhost" and port with "8080". An installation from an older build has a file holding only server with "db01". Under the present lines, LoadConfig sees that the file exists, loads it, and Config["port"] is null. Under the new lines, the defaults are built, the file is loaded, port is found missing and imported with "8080", server keeps "db01", and the file is saved again. Config["port"].InnerText is then "8080" and Config["server"].InnerText is still "db01". With a fresh installation and no file, the defaults are written, reloaded, and the merge finds nothing to add, so the file is written exactly once, as before.

To do this I build the defaults document on every load instead of only when the file is missing. I keep the old order of construction: declaration, root, CreateConfig(root), then append declaration and root. A subclass that relies on root already having an owner document, or on the root not yet being attached, sees the same state it always saw. The missing-file branch then just saves that defaults document. The loaded document is compared with the defaults root. One consequence is that CreateConfig now runs on every LoadConfig call. It is probably a pure builder of elements in every subclass, and the one override I know of only appends a server element, but this is the behavioural shift most worth noting.

The file path was spelled out three times, with Path.Combine and the literal name. Now it is needed in three spots, including the new save helper, so I give the name a protected constant and the full path a protected read-only property next to AppDirectory. Neither is virtual, so the location cannot change through them. They only stop the literal from drifting between the read and the two writes. Saving becomes a small protected method that opens the path with FileMode.Create and calls doc.Save, exactly as the missing-file branch did before.

The merge itself is a recursive method that takes the default element and the matching element from the file and returns whether it added anything. First, each attribute on the default that the file element lacks is set with the default's value, and attributes already present are never overwritten. Then, for each child element of the default, it looks for the counterpart in the file. If there is none, it imports the default child deeply with ImportNode and appends it. If there is one, it recurses.

Pairing children by name alone is not enough when a default repeats an element name, for instance two "item" entries. I count occurrences per name while walking the defaults and match the n-th default of a name with the n-th file element of that name through ElementAtOrDefault. If defaults hold two "item" elements and the file has one, the first is merged into the existing one and the second is imported. Extra elements in the file that defaults do not mention are never removed. User additions and settings that a newer build dropped both survive, which is the conservative choice for a file users may edit by hand.

Leaf values need care. A default like server "localhost" has a text child, not element children, so the walk over element children would add nothing anyway. The file side is another matter: if the defaults ever turn a leaf into a container, blindly appending child elements under a file element that already holds text would produce mixed content. So when the file element contains a Text or CDATA node, I stop after the attributes and treat it as a value. An empty file element such as server with no content has no text node. It is also left alone, because the default's text is not an element and is never copied. An emptied value is a user decision, not a missing setting.

Whitespace does not disturb that check. XmlDocument drops insignificant whitespace by default when PreserveWhitespace is false, so indentation between elements does not turn into text nodes that would wrongly mark a container as a value. The root is merged the same way even if its name in the file differs from "config", because I merge children and attributes, not names.

Writing back only happens when the merge reports a change, so an up-to-date file is never touched and its timestamp and formatting stay as they were. When the write does happen, it can fail where the first-run write would not have been attempted at all. An existing file may be read-only, or the application directory may be under a protected location. Before this change an existing file never caused a write, so such an installation started fine. I keep that true by catching IOException and UnauthorizedAccessException around the rewrite only. The merged elements still sit in the in-memory document, so Config has the defaults for this run, and the next start tries again. The first-run write keeps its old behaviour and still throws, since without a file there is nothing to fall back on.

Alternatives the code itself suggests are weaker. Rewriting the whole file from CreateConfig whenever something is missing would discard user values. Storing a version in the file and migrating by version would change the stored format, and it would need per-release migration code in every subclass. Doing the null checks at each read of Config pushes the problem onto every caller. The merge needs no format change: a file written by an older build remains valid, and it simply grows the elements it lacked.

The header comment at the top of the class describes what the manager does, and it only mentions "the config XML". I extend it to say that LoadConfig creates the file from CreateConfig when it is missing and otherwise adds what the file lacks, so the summary stays true. The comment about always reloading from disk is still accurate and stays with the load.

A test should cover the upgrade path. Write a file by hand containing server "db01", use a CreateConfig that adds server and port, and call LoadConfig. Then assert that Config["server"].InnerText is "db01", that Config["port"].InnerText is "8080", and that reloading the file from disk shows port too. A second test should check that a file already holding every default is byte-for-byte unchanged after LoadConfig. Further cases worth pinning down are two repeated default elements against one in the file, a missing attribute being added while an existing one keeps its value, and a file element with text that is not given default child elements. The existing test that creates the file from scratch and reads "localhost" must keep passing unchanged.

@@ -4,7 +4,9 @@
  * constructor registers the main-form and system data items, and Dispose stops the timer, copies
  * window state into the form item, freezes every nonvolatile item and disposes every disposable
  * item. The timer raises OnTimer and then ITimerItem.OnTimer on each registered item, off the UI
- * thread.
+ * thread. LoadConfig writes the config file from CreateConfig when it is missing and, when it
+ * exists, adds the elements and attributes from CreateConfig that the file lacks while keeping
+ * every value already in the file.
  */
 using System;
 using System.IO;
@@ -89,6 +91,7 @@
 		protected string m_document_directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Application.CompanyName, Application.ProductName);
 		protected string m_application_directory = AppDomain.CurrentDomain.BaseDirectory;
 
+		protected const string ConfigFileName = "ApplicationConfig.xml";
 		protected XmlElement m_config;
 		protected string m_app_name;
 		protected CustomVersion m_app_version;
@@ -107,6 +110,7 @@
 		public XmlElement Config { set { m_config = value; } get { return m_config; } }
 		public string MyDocumentDirectory { get { return m_document_directory; } }
 		public string AppDirectory { get { return m_application_directory; } }
+		protected string ConfigFilePath { get { return Path.Combine(m_application_directory, ConfigFileName); } }
 		public virtual string CryptPassword { set { m_cryptpassword = value; } get { return m_cryptpassword; } }
 		public virtual string CryptSaltString { get { return m_cryptsalt; } }
 		public SystemDataItem SystemData { get { return DataItem<SystemDataItem>("システムデータ管理"); } }
@@ -287,31 +291,99 @@
 		/// </summary>
 		public void LoadConfig()
 		{
-			XmlDocument doc = new XmlDocument();
-			// When the config file is missing, one is written first with an XML declaration and a
-			// "config" root that CreateConfig can fill.
-			if (!System.IO.File.Exists(Path.Combine(m_application_directory, "ApplicationConfig.xml")))
-			{
-				XmlDeclaration declaration = doc.CreateXmlDeclaration("1.0", "UTF-8", null);
-				XmlElement root = doc.CreateElement("config");
-				this.CreateConfig(root);
-				doc.AppendChild(declaration);
-				doc.AppendChild(root);
-				using (FileStream fs = new FileStream(Path.Combine(m_application_directory, "ApplicationConfig.xml"), FileMode.Create))
-				{
-					doc.Save(fs);
-				}
+			// The defaults are built on every load with an XML declaration and a "config" root that
+			// CreateConfig can fill, both to write a missing file and to complete an existing one.
+			XmlDocument defaults = new XmlDocument();
+			XmlDeclaration declaration = defaults.CreateXmlDeclaration("1.0", "UTF-8", null);
+			XmlElement root = defaults.CreateElement("config");
+			this.CreateConfig(root);
+			defaults.AppendChild(declaration);
+			defaults.AppendChild(root);
+			// When the config file is missing, the defaults are written as they are.
+			if (!System.IO.File.Exists(this.ConfigFilePath))
+			{
+				SaveConfigDocument(defaults);
 			}
 			// The file is always reloaded from disk, so m_config reflects the saved file even just
 			// after creating it.
-			using (FileStream fs = new FileStream(Path.Combine(m_application_directory, "ApplicationConfig.xml"), FileMode.Open))
+			XmlDocument doc = new XmlDocument();
+			using (FileStream fs = new FileStream(this.ConfigFilePath, FileMode.Open))
 			{
 				doc.Load(fs);
 			}
+			// Elements and attributes that CreateConfig makes but the file lacks, such as settings
+			// introduced after the file was first written, are added and saved back.
+			if (MergeConfig(root, doc.DocumentElement))
+			{
+				try
+				{
+					SaveConfigDocument(doc);
+				}
+				catch (IOException)
+				{
+					// The merged values stay in memory even if the file cannot be rewritten.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// The merged values stay in memory even if the file cannot be rewritten.
+				}
+			}
 			m_config = doc.DocumentElement;
 		}
 		protected virtual void CreateConfig(XmlElement root)
 		{
+		}
+		/// <summary>
+		/// configの保存
+		/// </summary>
+		protected void SaveConfigDocument(XmlDocument doc)
+		{
+			using (FileStream fs = new FileStream(this.ConfigFilePath, FileMode.Create))
+			{
+				doc.Save(fs);
+			}
+		}
+		/// <summary>
+		/// Adds to current every attribute and child element of defaults that current lacks, never
+		/// overwriting what current holds, and returns whether anything was added.
+		/// </summary>
+		protected bool MergeConfig(XmlElement defaults, XmlElement current)
+		{
+			bool changed = false;
+			foreach (XmlAttribute attribute in defaults.Attributes)
+			{
+				if (!current.HasAttribute(attribute.Name))
+				{
+					current.SetAttribute(attribute.Name, attribute.Value);
+					changed = true;
+				}
+			}
+			// An element that already holds a text value is treated as a value, so defaults never
+			// turn it into mixed content.
+			if (current.ChildNodes.Cast<XmlNode>().Any((node) => node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA))
+			{
+				return changed;
+			}
+			// Same-named children are paired in order, so the second default "item" is matched
+			// with the second "item" in the file.
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			foreach (XmlElement child in defaults.ChildNodes.OfType<XmlElement>())
+			{
+				int index;
+				counts.TryGetValue(child.Name, out index);
+				counts[child.Name] = index + 1;
+				XmlElement match = current.ChildNodes.OfType<XmlElement>().Where((node) => node.Name == child.Name).ElementAtOrDefault(index);
+				if (match == null)
+				{
+					current.AppendChild(current.OwnerDocument.ImportNode(child, true));
+					changed = true;
+				}
+				else if (MergeConfig(child, match))
+				{
+					changed = true;
+				}
+			}
+			return changed;
 		}
 
 		public virtual Stream GetResourceStream(string name) { return null; }
